Every test in the printer selection fixture starts from the same stale list: one record, ID 7, named Gone and already ticked. Because that name matches no installed printer, a form that merged the old list by printer name would pass every test. It would carry over a stale ID, a stale tick or a stale order whenever a name still matches. Tests should be able to open the form over a stale list of their choosing. The fixture should then cover stale records that name installed printers, and one that names the skipped Fax printer.

Today SetUp, `ShowFormOverStaleList`, writes one fixed string to PrinterList.xml and opens a new `Printer_Selection` over it. That string is a single Code record with ID 7, PrinterName Gone and Selected true. The header comment says a pass shows the list is replaced, not merged. That holds only as far as the stale record can tell the two apart. Gone matches nothing installed, so even a merge keyed on printer name would drop it. Such a merge would then add the two installed printers fresh, and the file would still end up with two records, IDs 1 and 2, both false. So `Opening_RebuildsListFromInstalledPrinters_OneTileEach` cannot tell a rebuild from a name-based merge. The stale record never overlaps the installed set.

The cases that would separate the two behaviours need a stale record whose name is installed. Suppose the stale list holds Office_Laser with ID 7 and Selected true. A rebuild gives 1 and 2 as IDs and false, false as Selected. A merge would keep "7" somewhere in the ID column, or "true" in the Selected column. Reordering is another leak. Suppose the stale list names both installed printers in the opposite order and swaps their IDs. A merge that walks the old file would produce the old order, while a rebuild follows the installed list. Nothing in the fixture today can express either starting state.

So the need is an option in the fixture, namely which stale records the file holds before the form opens. I want to keep `ShowFormOverStaleList` as the SetUp method under its current name. `Opening_WithOnlySkippedPrintersInstalled_EmptiesListAndShowsNoTile` calls it directly, and the default Gone record has to stay what every other test starts from. Its body shrinks to a call into a new helper, `ShowFormOver`. That helper takes any number of Code record strings, writes them inside one Record element, and then constructs and shows the form exactly as SetUp does now. A second helper, `StaleRecord`, builds one Code string from an ID, a name and a selected flag. It keeps the Image text "x" and the Path images/Black_Printer.png that the fixed string uses. For ID "7", name Gone and true it produces character for character the string SetUp writes today, so the default starting state does not change at all.

I considered letting each new test call `File.WriteAllText` with its own literal XML. That would repeat the record layout in four places, and a typo in one element would quietly test nothing. Every record should come out of the same builder. I also considered adding a parameter to SetUp itself, but NUnit SetUp methods take no arguments. The skipped-printers test also needs to build the file in the middle of its try block, so a plain helper fits better.

Reopening needs one more small helper, `ReopenOver`. It disposes the form that SetUp opened and calls `ShowFormOver`. TearDown disposes whatever `form` holds at the end, which is then the reopened instance, so nothing leaks. The skipped-printers test keeps its own dispose, try and finally shape, because it has to set the CUPS server between the dispose and the open and reset it even if opening throws. I leave that structure alone.

The first new test reopens over a single stale record: ID 7, Office_Laser, ticked. It checks the same things the rebuild test checks, except Path and the tiles. There are two records, the names are equivalent to Office_Laser and Label_Printer, the IDs are 1 and 2, Selected is false and false, and Image is the Bitmap type name for both. It adds two checks that only this starting state makes meaningful. First, no tile's check box is ticked, so the stale true reaches neither the file nor the screen. Second, pressing Select opens the Messages dialog, because no tile is ticked and the exactly-one rule fails. Under the present code path, a rebuild gives ["1","2"] and ["false","false"]. A merge would give a "7" or a "true", and the asserts name exactly those columns.

The second new test covers order. It first reads the PrinterName column that SetUp's form wrote, since the rebuild test only pins the names as equivalent and I should not assume which comes first. It then reopens over two stale records that name those printers in reverse. The one the form listed second gets ID 1, the one it listed first gets ID 2, and both are ticked. If the rebuilt order is Office_Laser then Label_Printer, the stale file reads Label_Printer with ID 1, then Office_Laser with ID 2. The rebuilt file must read Office_Laser and Label_Printer again, with IDs 1 and 2, both false. The tile labels must follow the same order as the records. This pins that neither the stale order nor the stale IDs survive, and it relies on the installed order staying stable between two opens against the same server. That seems a safe assumption for a stand-in CUPS server.

The skipped-printers test gains a stale record as well. The stand-in on port 8632 holds Fax alone, and the form evidently skips it, since the test expects zero records. Today the only stale record there is Gone again, so the test never shows what happens when the stale file names the skipped printer itself. I open that form over two records: Gone with ID 7, which keeps the old coverage, and Fax with ID 8, ticked. The expected outcome stays zero records and zero tiles, with the form visible. If the form carried over stale records whose name is still installed, Fax would survive here and the count would be 1, which the test would catch. I am assuming the installed printer is literally named Fax, which the comment about the stand-in suggests. That probably still has to be checked against the stub script.

The header comment has to change, because it says every test starts from one stale record. It now says most tests start from the Gone record, while some reopen over stale records that name installed or skipped printers. It also says a pass shows replacement even where a stale name matches. The comment in the skipped-printers test about the stale record being dropped becomes plural and mentions Fax. SetUp's own comment about the Gone record still holds as written, so it stays.

No existing assertion loosens. The rebuild, ticking, Select and header tests run against exactly the file they saw before. The skipped-printers test still writes the Gone record and checks the same three facts, with Fax added on top.

There are edge cases in the helpers themselves. `ShowFormOver` with no arguments would write an empty Record element. No test does that today, and it is a different question, whether the form copes with an empty stale list, so I leave it out rather than guess at the form's behaviour. Names are concatenated into XML unescaped, which is fine for Gone, Fax and the two installed names, none of which hold markup characters. The selected flag is written as lowercase "true" or "false", the same text the form itself writes and the asserts compare against.

After this, the fixture can state in code what its header already claims. Opening replaces the list wholesale. A matching name earns no carried-over ID, tick or position, and a stale record naming a skipped printer is dropped like any other.

@@ -1,7 +1,9 @@
 /*
  * Drives the printer selection form through its controls and checks the PrinterList.xml that it
- * rewrites on opening. Each test starts from one stale record: ID 7, named Gone and already
- * selected. A pass therefore shows the list is replaced, not merged. Controls are found by
+ * rewrites on opening. Most tests start from one stale record: ID 7, named Gone and already
+ * selected; others reopen the form over stale records that name installed or skipped printers.
+ * A pass therefore shows the list is replaced, not merged, even where a stale name still matches
+ * an installed printer. Controls are found by
  * designer name and clicked through the protected OnClick. The file is re-read after each step, so
  * asserts see what was saved.
  */
@@ -28,10 +30,22 @@
         {
             // This record names no installed printer, so if it survived opening, the counts and
             // IDs below would fail.
-            File.WriteAllText(XmlPath, "<Record><Code><ID>7</ID><Image>x</Image><PrinterName>Gone</PrinterName>" +
-                "<Path>images/Black_Printer.png</Path><Selected>true</Selected></Code></Record>");
+            ShowFormOver(StaleRecord("7", "Gone", true));
+        }
+
+        // Writes the given Code records as the whole PrinterList.xml, then opens a new form over them.
+        private void ShowFormOver(params string[] codes)
+        {
+            File.WriteAllText(XmlPath, "<Record>" + string.Concat(codes) + "</Record>");
             form = new Printer_Selection();
             form.Show();
+        }
+
+        // Drops the form from SetUp and opens a fresh one over the given stale records.
+        private void ReopenOver(params string[] codes)
+        {
+            form.Dispose();
+            ShowFormOver(codes);
         }
 
         [TearDown]
@@ -59,6 +73,40 @@
         }
 
         [Test]
+        public void Opening_OverSelectedRecordNamingInstalledPrinter_DropsItsIdAndSelection()
+        {
+            ReopenOver(StaleRecord("7", "Office_Laser", true));
+            XmlNodeList records = Records();
+            // A merge by name would keep ID 7 or true for Office_Laser; a rebuild gives fresh IDs
+            // and no tick.
+            Assert.AreEqual(2, records.Count);
+            CollectionAssert.AreEquivalent(new[] { "Office_Laser", "Label_Printer" }, Field(records, "PrinterName"));
+            CollectionAssert.AreEqual(new[] { "1", "2" }, Field(records, "ID"));
+            CollectionAssert.AreEqual(new[] { "false", "false" }, Field(records, "Selected"));
+            CollectionAssert.AreEqual(new[] { "System.Drawing.Bitmap", "System.Drawing.Bitmap" }, Field(records, "Image"));
+
+            // The stale tick reaches no tile either, so Select still finds none ticked.
+            Assert.IsTrue(Tiles().All(t => !Box(t).Checked));
+            Assert.IsTrue(SelectOpensMessages());
+            Assert.IsTrue(form.Visible);
+        }
+
+        [Test]
+        public void Opening_OverInstalledNamesInReverseOrder_KeepsInstalledOrder()
+        {
+            string[] installedOrder = Field(Records(), "PrinterName");
+            // The stale list names both printers in the opposite order, with swapped IDs and both
+            // ticked.
+            ReopenOver(StaleRecord("1", installedOrder[1], true), StaleRecord("2", installedOrder[0], true));
+            XmlNodeList records = Records();
+            CollectionAssert.AreEqual(installedOrder, Field(records, "PrinterName"));
+            CollectionAssert.AreEqual(new[] { "1", "2" }, Field(records, "ID"));
+            CollectionAssert.AreEqual(new[] { "false", "false" }, Field(records, "Selected"));
+            // Tiles follow the rebuilt order, not the stale one.
+            CollectionAssert.AreEqual(installedOrder, Tiles().Select(t => t.Controls.OfType<Label>().Single().Text).ToArray());
+        }
+
+        [Test]
         public void Opening_WithOnlySkippedPrintersInstalled_EmptiesListAndShowsNoTile()
         {
             // Drops the form from SetUp so the reopened form reads printers from the other server.
@@ -66,10 +114,12 @@
             // Points this thread's libcups at the stand-in holding Fax alone; null goes back to CUPS_SERVER.
             cupsSetServer("127.0.0.1:8632");
             // Resetting in finally keeps later tests on the default server even if opening throws.
-            try { ShowFormOverStaleList(); }
+            // Besides Gone, the stale list holds a ticked record naming Fax, the printer this server
+            // does have installed.
+            try { ShowFormOver(StaleRecord("7", "Gone", true), StaleRecord("8", "Fax", true)); }
             finally { cupsSetServer(null); }
-            // With nothing to list, the form still opens, the stale record is dropped and no tile
-            // is made.
+            // With nothing to list, the form still opens, both stale records are dropped, the one
+            // naming Fax as well, and no tile is made.
             Assert.IsTrue(form.Visible);
             Assert.AreEqual(0, Records().Count);
             Assert.AreEqual(0, Tiles().Length);
@@ -188,5 +238,12 @@
         {
             return records.Cast<XmlNode>().Select(r => r.SelectSingleNode(name).InnerText).ToArray();
         }
+
+        // Builds one Code record in the layout the form writes, with the given ID, name and tick.
+        private static string StaleRecord(string id, string name, bool selected)
+        {
+            return "<Code><ID>" + id + "</ID><Image>x</Image><PrinterName>" + name + "</PrinterName>" +
+                "<Path>images/Black_Printer.png</Path><Selected>" + (selected ? "true" : "false") + "</Selected></Code>";
+        }
     }
 }
